The media tests check codec negotiation and SRTP separately, but never together. SRTP encryption is only checked with whatever codec leads by default, so an encrypted call with G722, PCMA, PCMU or OPUS leading is never shown to negotiate that codec or to keep payloads unreadable on the wire. The 488 failure is also only checked when the caller requires SRTP and the callee has it off, never the other way round. I want the SRTP wire check to run for each leading codec, and the 488 rejection covered when only the callee requires SRTP.

Today the codec theory, LeadingCodecCarriesTone, runs once for each of "G722", "PCMA", "PCMU" and "OPUS". A local function, Lead, moves the named codec to the head of s.Codecs, and both phones are started with it. The test then asserts that call.Codec equals the codec and that the caller's tone reaches the callee. The SRTP test, SrtpRequiredOnBothSidesEncryptsTheWire, is a plain Fact. Its setup only sets s.Network.Srtp to SrtpMode.Required and leaves the codec order alone. So the encrypted path is exercised with one codec only, the default head of the list, and the test never says which codec that is.

That is a real gap. Payload sizes and packetisation differ between the four codecs, and OPUS frames in particular vary in length. The wire check compares only packets whose length is exactly rtp + 12 + payload.Length + 10, and it demands five of them. A codec whose packets never meet that shape, or an SRTP setup that breaks negotiation for one codec, would go unnoticed.

The failure side has a similar hole. SrtpRequiredAgainstOffFailsTheCall starts 103 with SRTP required and 104 with defaults, then expects the caller's leg to end with a reason starting "488" and the callee's leg to carry "Не удалось принять вызов". The opposite case never runs: a caller that offers plain RTP to a callee that insists on SRTP. That path lives on the answering side of the offer/answer handling, so it is a separate branch, probably with its own bugs.

The codec reordering has to be shared between two tests now. Copying the local Lead into the SRTP test would duplicate three lines of list surgery. Instead I lift it into a private static helper, Lead(AppSettings s, string codec), sitting next to Connect. It keeps the same three statements: Single by name, Remove, Insert at 0. The codec theory then passes s => Lead(s, codec) to both phones. Since every setup in this file is already a lambda or a local method taking AppSettings, a lambda that calls the helper fits whatever delegate type StartAsync takes, and I never need to name that type. The comment above the old local function moves with the helper. At the call site a shorter comment says that both phones lead with the codec and so both prefer it.

For the SRTP test I turn the Fact into a Theory with the same four InlineData rows as the codec theory. I keep the name SrtpRequiredOnBothSidesEncryptsTheWire, so a filter on the method name still matches, now across four cases. Inside it a local function, Secure, calls Lead(s, codec) and then sets s.Network.Srtp = SrtpMode.Required. Both phones are started with setup: Secure. This is the same method-group form the old codec test used with its local Lead, so it compiles the same way.

I considered folding the SRTP mode into the codec theory as a second parameter. That would blur two tests with different assertions, though: one listens to the tone, the other sniffs the raw socket and needs root. Keeping them apart means the tone test still runs where raw sockets are not allowed.

After the wire loop, the SRTP test keeps its Connected assertion and gains Assert.Equal(codec, call.Codec). That proves the encrypted call really negotiated the codec under test, not the default. Without it, a theory row could pass while silently using another codec, and the parametrisation would prove nothing. The wire check itself needs no change. It derives the RTP offset from the IPv4 header, rtp = 4 * (buffer[0] & 0x0F) + 8, and compares each packet's length against the decrypted payload for the same sequence number, so it adapts to any payload size.

An example with "PCMA" leading: say the decrypted payload for sequence 1000 is 160 bytes and the IPv4 header is 20 bytes, so rtp is 28. A packet counts only if length is 28 + 12 + 160 + 10 = 210 and buffer[28] is 0x80. Then the 160 bytes from offset 40 must differ from the plain payload. Under the present lines this case never runs with PCMA forced to the head. With the new lines it runs for PCMA and the other three, and each row also asserts call.Codec == "PCMA" and so on. For "OPUS" the expected length follows each packet's own payload, so varying frame sizes are fine.

For the failure side I add SrtpRequiredByCalleeAgainstOffFailsTheCall. Here 103 starts with defaults and 104 with s.Network.Srtp = SrtpMode.Required, and the body mirrors the existing test. The caller's leg must be CallState.Ended with an EndReason starting "488", and the callee's leg must read "Не удалось принять вызов". I expect the callee to give the same reason text as in the caller-requires case, because in both cases the callee is the side that cannot accept the offer. The test pins that down, and it also pins down that the call does not connect as plain RTP, which would be the dangerous outcome. The existing 488 test stays as it is.

The header comment promises more now. It says SRTP on both sides hides payloads whichever codec leads, and that SRTP required by either phone against one without it ends with 488. I update it so it stays true. Nothing outside this file calls these test methods, and the shared SipCollection fixture is used the same way as before. Connect still waits for both registrations, so each new theory row gets registered phones. Phones 103 and 104 are disposed after every case through await using, so rows do not leak endpoints into one another.

@@ -1,8 +1,9 @@
 /*
  * Starts phones 103 and 104 against the SIP server shared by the collection and checks their
  * media. The codec put first on both phones is the one negotiated, and it carries the caller's
- * tone to the callee. SRTP required on both sides leaves RTP payloads unreadable on the wire. SRTP
- * required against a phone without it ends the call with 488.
+ * tone to the callee. SRTP required on both sides leaves RTP payloads unreadable on the wire,
+ * whichever codec leads. SRTP required by either phone against one without it ends the call with
+ * 488.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,16 @@
         return await caller.CallAsync(callee);
     }
 
+    /// <summary>
+    /// Moves the codec to the head of the list; a phone set up with it prefers that codec.
+    /// </summary>
+    private static void Lead(AppSettings s, string codec)
+    {
+        var first = s.Codecs.Single(c => c.Name == codec);
+        s.Codecs.Remove(first);
+        s.Codecs.Insert(0, first);
+    }
+
     [Theory]
     [InlineData("G722")]
     [InlineData("PCMA")]
@@ -33,26 +44,30 @@
     [InlineData("OPUS")]
     public async Task LeadingCodecCarriesTone(string codec)
     {
-        // Moves the codec to the head of the list; both phones use this setup, so both prefer it.
-        void Lead(AppSettings s)
-        {
-            var first = s.Codecs.Single(c => c.Name == codec);
-            s.Codecs.Remove(first);
-            s.Codecs.Insert(0, first);
-        }
-        await using var a = await Phone.StartAsync("103", setup: Lead);
-        await using var b = await Phone.StartAsync("104", setup: Lead);
+        // Both phones lead with the codec, so both prefer it.
+        await using var a = await Phone.StartAsync("103", setup: s => Lead(s, codec));
+        await using var b = await Phone.StartAsync("104", setup: s => Lead(s, codec));
         var (call, _) = await Connect(a, b);
         Assert.Equal(CallState.Connected, call.State);
         Assert.Equal(codec, call.Codec);
         await Phone.Until(() => b.Device.ToneShare(1000) > 0.5, 5000, "the caller's tone at the callee");
     }
 
-    [Fact]
-    public async Task SrtpRequiredOnBothSidesEncryptsTheWire()
+    [Theory]
+    [InlineData("G722")]
+    [InlineData("PCMA")]
+    [InlineData("PCMU")]
+    [InlineData("OPUS")]
+    public async Task SrtpRequiredOnBothSidesEncryptsTheWire(string codec)
     {
-        await using var a = await Phone.StartAsync("103", setup: s => s.Network.Srtp = SrtpMode.Required);
-        await using var b = await Phone.StartAsync("104", setup: s => s.Network.Srtp = SrtpMode.Required);
+        // Both phones lead with the codec and require SRTP, so the encrypted stream carries it.
+        void Secure(AppSettings s)
+        {
+            Lead(s, codec);
+            s.Network.Srtp = SrtpMode.Required;
+        }
+        await using var a = await Phone.StartAsync("103", setup: Secure);
+        await using var b = await Phone.StartAsync("104", setup: Secure);
         // Every UDP packet that reaches this host, IP header included (needs root).
         using var wire = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Udp) { ReceiveTimeout = 2000 };
         // Port 0 on a raw socket does not filter: every UDP packet arrives with its IP header.
@@ -85,6 +100,7 @@
             compared++;
         }
         Assert.Equal(CallState.Connected, call.State);
+        Assert.Equal(codec, call.Codec);
     }
 
     [Fact]
@@ -98,4 +114,16 @@
         Assert.StartsWith("488", call.EndReason);
         Assert.Equal("Не удалось принять вызов", incoming.EndReason);
     }
+
+    [Fact]
+    public async Task SrtpRequiredByCalleeAgainstOffFailsTheCall()
+    {
+        await using var a = await Phone.StartAsync("103");
+        await using var b = await Phone.StartAsync("104", setup: s => s.Network.Srtp = SrtpMode.Required);
+        var (call, incoming) = await Connect(a, b);
+        Assert.Equal(CallState.Ended, call.State);
+        // The callee refuses the plain offer with the same 488 and the same reason text on its leg.
+        Assert.StartsWith("488", call.EndReason);
+        Assert.Equal("Не удалось принять вызов", incoming.EndReason);
+    }
 }
